The order condition symbols always take their stroke colour from the shared style resource, and the binding's ConverterParameter is ignored. A view that shows the symbol on a dark or highlighted background cannot recolour it without a separate resource. The converter should accept a colour through the parameter, either a brush or a colour string, and keep today's stroke when none or an unreadable one is given.

Convert reads the condition from the value. For GreaterEqual and LesserEqual it looks up the matching Path in the shared dictionary and hands it to ClonePath, which builds a fresh Path. That copy takes Stroke, StrokeThickness, Height, Width, SnapsToDevicePixels and a clone of Data. The parameter argument of Convert is never read. So the stroke of the symbol is fixed by whatever the style file defines. The only way to get another colour is to add more Path resources and more converter branches. That duplicates the geometry for what is only a colour change.

The parameter is the natural place for this, because XAML can set ConverterParameter per binding without any change to this class. I make ClonePath take the parameter and resolve the stroke from it through a small helper. The helper treats the parameter in three ways. A Brush, for example one given as a StaticResource in the binding, is used directly. A string is read with the WPF BrushConverter, so "Red" or "#FF808080" work as they would in a Stroke attribute. Anything else, including null, falls back to resourcePath.Stroke. I considered deriving a brush from the condition or adding settable properties on the converter instance. The first does not solve per-view colouring. The second needs one converter resource per colour, which the parameter avoids. The file already writes System.Globalization.CultureInfo out in full, so I write the Brush types fully qualified too and do not add an import.

An unreadable colour string makes BrushConverter.ConvertFromString throw a FormatException. If that escaped to the catch in Convert, the whole symbol would vanish, which is worse than the wrong colour. So the helper catches FormatException itself, logs the message at Debug like the rest of the file, and keeps the resource stroke. Whitespace-only strings are treated like no parameter. The default branch still returns null without looking at the parameter. A missing or non-Path resource still hits the outer catch and gives null, because ClonePath still dereferences resourcePath. Sharing one parameter brush between many cloned paths is fine, since the resource stroke is already shared the same way.

Take a value of OrderCondition.GreaterEqual with parameter "Red". Today the result is a Path whose Stroke is the GreaterEqualPath resource's stroke, and "Red" has no effect. With the new lines the Stroke is a red SolidColorBrush, and thickness, size and geometry still come from the resource. With parameter "notacolor", today's result is the resource stroke. The new lines log the format error and give the same resource stroke. With no parameter, both versions give identical paths.

A test should pin down four cases for both conditions: a Brush parameter is used as the stroke, a colour string is converted, null or an unreadable string keeps the resource stroke, and a non-matching condition still yields null regardless of the parameter. Existing bindings that set no ConverterParameter keep their current appearance.

@@ -44,10 +44,10 @@
                     case OrderCondition.GreaterEqual:
                         // A missing key or a non-Path resource gives null here, which ClonePath
                         // then dereferences, so the catch below logs it and returns null.
-                        return ClonePath(resources["GreaterEqualPath"] as Path);
+                        return ClonePath(resources["GreaterEqualPath"] as Path, parameter);
 
                     case OrderCondition.LesserEqual:
-                        return ClonePath(resources["LesserEqualPath"] as Path);
+                        return ClonePath(resources["LesserEqualPath"] as Path, parameter);
 
                     default:
                         return null;
@@ -69,13 +69,13 @@
 
         #region Private methods
 
-        private static Path ClonePath(Path resourcePath)
+        private static Path ClonePath(Path resourcePath, object strokeParameter)
         {
             // A WPF element can have only one parent, so the shared resource is never returned
             // itself. Only stroke, size, pixel snapping and geometry are copied, so settings such
             // as Fill or Margin are not carried over.
             Path clonePath = new Path();
-            clonePath.Stroke = resourcePath.Stroke;
+            clonePath.Stroke = ResolveStroke(strokeParameter, resourcePath.Stroke);
             clonePath.StrokeThickness = resourcePath.StrokeThickness;
             clonePath.Height = resourcePath.Height;
             clonePath.Width = resourcePath.Width;
@@ -84,6 +84,35 @@
             clonePath.Data = resourcePath.Data.Clone();
 
             return clonePath;
+        }
+
+        /// <summary>
+        /// Picks the stroke for the cloned symbol: a Brush passed as the converter parameter is
+        /// used as is, a string is read as a colour such as "Red" or "#FF808080", and with no
+        /// parameter, or one that cannot be read, the resource's own stroke is kept.
+        /// </summary>
+        private static System.Windows.Media.Brush ResolveStroke(object parameter, System.Windows.Media.Brush defaultStroke)
+        {
+            System.Windows.Media.Brush brush = parameter as System.Windows.Media.Brush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            string text = parameter as string;
+            if (text != null && text.Trim().Length > 0)
+            {
+                try
+                {
+                    return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(text.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    log.Debug(ex.Message);
+                }
+            }
+
+            return defaultStroke;
         }
         #endregion
 
